Each of the four lookups and dumps in the reflection helper walks the type hierarchy with its own copy of the same loop, from the runtime type up through each BaseType. Two of them also repeat the indexer test, once as an equality and once as a greater-than. Reading the class means checking four times that the walks start at the same level and stop at the same place, and the two indexer tests have to be kept in step by hand. I want each of these rules written once and shared, with no change to what any method returns or logs.

The class reaches members of framework objects by visiting the runtime type and then every base type, asking each level only for what it declares itself through the DeclaredOnly flag. FindProperty, FindField, ShowProperties and ShowFields each spell that walk out as a for loop that starts at a type, tests it against null and steps to BaseType. The loop heads are nearly identical, but the property finder and field finder reuse their parameter as the loop variable, while the two Show methods declare a fresh local seeded from target.GetType(). Nothing is wrong today, yet a reader has to compare four loop headers to be sure they agree.

The indexer rule is duplicated in a similar way. FindProperty accepts a property only when GetIndexParameters().Length == 0. ShowProperties skips one when the same length is > 0. These are the same rule written as opposites. If someone later tightens it, for example to skip some other kind of property, they have to find and change both places. Missing one would make the dump list properties that lookup refuses, or the reverse.

I plan to pull the walk into a small private iterator that yields the given type and then each base type, most derived first, until BaseType is null. The four methods then foreach over it. I am choosing an iterator over a callback-based visitor for two reasons. The two finders return from inside the loop as soon as they get a match, which a foreach with yield supports naturally. The Show methods already log from a nested foreach, so they only need their outer loop header replaced. A visitor taking an Action or a Func would force the early return through some sentinel value, and that is more awkward than what it replaces. The indexer rule becomes a private predicate, negated in FindProperty and used directly in ShowProperties. The iterator needs IEnumerable<Type>, so System.Collections.Generic has to be imported.

Order has to stay exactly as it is. Both finders rely on the most derived level being visited first, so that a redeclared property or hiding field wins. The Show methods log level by level in that same order. The iterator yields in the order the for loops visited, and it starts with the type passed in, so nothing about precedence changes. Because the iterator is lazy, an early return from FindProperty stops the walk just as the old return did, and no further base types are queried. A null type passed to the iterator yields nothing, which matches a for loop whose condition fails at once. That case does not arise anyway, since every public entry point checks target for null before calling GetType().

In the Show methods I keep the loop variable named type, so the Notify.Info lines with type.FullName stay character for character the same and the log text does not change. In the finders I name it level, because the parameter type is now the starting point and not the moving cursor. The comments inside the finders about the most derived level winning remain true and stay as they are. The comment on Flags about the explicit walk up BaseType is still accurate, since the walk still exists, only in one place.

As an example, take FindProperty(typeof(string), "Length"). Today the for loop checks String, finds Length with no index parameters and returns it. After the change, the iterator yields String first, the predicate reports it is not an indexer, and the same PropertyInfo is returned without Object being visited. For ShowProperties on a List<int>, today the Item indexer is skipped by the > 0 test and Capacity and Count are logged under the List type's full name. After the change the shared predicate skips Item and the same lines are logged in the same order.

Callers are unaffected. Chained calls such as GetField on a request context followed by GetProperty for "Response", or SetProperty for "Headers" on basic properties, go through FindField and FindProperty, whose signatures and results do not change. The public method names and parameters stay as they are.

A test should confirm that a private field declared on a base class is still found through a derived instance. It should also check that a property redeclared with new in a derived class returns the derived declaration, that an indexer is never returned by GetProperty, and that ShowFields reports base-class private fields under the base type's name.

@@ -5,6 +5,7 @@
  * property or field value of each level through Notify.Info.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace JalveRel.Tool
@@ -21,15 +22,32 @@
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Yields the given type and then each base type in turn, most derived first. Every lookup
+        /// and dump below walks the hierarchy through here, so they all visit the same levels.
+        /// </summary>
+        private static IEnumerable<Type> Levels(Type type)
+        {
+            for (; type != null; type = type.BaseType) yield return type;
+        }
+
+        /// <summary>
+        /// Indexers need arguments to be read, so both the lookups and the dumps leave them out.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo p)
+        {
+            return p.GetIndexParameters().Length > 0;
+        }
+
         private static PropertyInfo FindProperty(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
+            foreach (Type level in Levels(type))
             {
-                foreach (PropertyInfo p in type.GetProperties(Flags))
+                foreach (PropertyInfo p in level.GetProperties(Flags))
                 {
                     // Indexers are skipped, and the first match from the most derived level wins,
                     // so a property that a derived class redeclares is the one returned.
-                    if (p.Name == name && p.GetIndexParameters().Length == 0) return p;
+                    if (p.Name == name && !IsIndexer(p)) return p;
                 }
             }
             return null;
@@ -37,11 +55,11 @@
 
         private static FieldInfo FindField(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
+            foreach (Type level in Levels(type))
             {
                 // Fields are looked up by name on each level; a field redeclared in a derived
                 // class hides the base one here as well.
-                FieldInfo f = type.GetField(name, Flags);
+                FieldInfo f = level.GetField(name, Flags);
                 if (f != null) return f;
             }
             return null;
@@ -75,11 +93,11 @@
         public static void ShowProperties(object target)
         {
             if (target == null) return;
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            foreach (Type type in Levels(target.GetType()))
             {
                 foreach (PropertyInfo p in type.GetProperties(Flags))
                 {
-                    if (p.GetIndexParameters().Length > 0) continue;
+                    if (IsIndexer(p)) continue;
                     object value;
                     // A getter that throws is logged under its exception type name, and the walk
                     // goes on.
@@ -93,7 +111,7 @@
         public static void ShowFields(object target)
         {
             if (target == null) return;
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            foreach (Type type in Levels(target.GetType()))
             {
                 foreach (FieldInfo f in type.GetFields(Flags))
                 {
